A source task always waits 10 ms before each service call, and nothing can change that. Sources that block on their own lose throughput, while slow pollers wake far too often. Let users set this wait per task through a ServiceInterval property in milliseconds, keeping today's pace by default.

The worker loop sleeps for a literal 10 ms right before it calls ServiceTask. The comment there explains why: without a pause, a ServiceTask that always returns at once would spin a CPU. That is a sound default, but it is one number for every source. A source whose ServiceTask already waits for its input gains nothing from it, and a source that only needs to look once a second still wakes about a hundred times as often as it should.

I want the wait to be a value on the task, with a getter and setter in the same shape as the other settings in the property region. Reusing TTimeout is tempting, since it is also a millisecond value, but it has its own meaning, and tying the two together would change the pace of every existing task. A separate field starting at 10 leaves tasks that never touch it exactly as they are. DJWebServiceHttpSource derives from DJSourceBasicTask and overrides InitializeTask, so a derived source like that can choose its own pace without replacing the loop.

Zero and negative values need a decision. Thread.Sleep(-1) waits forever, and anything lower throws, so passing the number straight through would let a careless setting hang or break the worker. I sleep only when the value is greater than zero, so zero and every negative number mean no pause. That makes the caller responsible for a ServiceTask that blocks by itself, and the property comment has to say so. The comment above the sleep also stops being true once the pause is no longer fixed, so it changes too.

With a ServiceTask that returns immediately, the present loop makes at most about 100 calls a second whatever the user wants. With the interval at 1000 it makes about one, with 0 it goes straight to ServiceTask, and with the default it still sleeps 10 ms. The field is read on every pass, so a new value applies from the next pause, not to one already under way. A test should pin down the default of 10, that 0 and -1 both keep calling ServiceTask, and that a task with a long interval still stops promptly when finished, which probably rests on the sleep being interrupted.

@@ -124,9 +124,31 @@
         /// </summary>
         protected StringBuilder m_temp = new StringBuilder();
 
+        /// <summary>
+        /// m_serviceInterval
+        /// </summary>
+        private Int32 m_serviceInterval = 10;
+
         #endregion
 
         #region property
+
+        /// <summary>
+        /// Get/Set pause in milliseconds before each ServiceTask call
+        /// </summary>
+        public Int32 ServiceInterval
+        {
+            get
+            {
+                // It defaults to 10. Zero or less means no pause, which suits only a ServiceTask
+                // that blocks by itself.
+                return m_serviceInterval;
+            }
+            set
+            {
+                m_serviceInterval = value;
+            }
+        }
 
         /// <summary>
         /// Get/Set value which indicate timeout
@@ -409,9 +431,10 @@
                     }
 
 
-                    // A fixed 10 ms pause between service calls keeps a loop in which ServiceTask
-                    // always returns at once from spinning a CPU.
-                    System.Threading.Thread.Sleep(10);
+                    // A pause between service calls keeps a loop in which ServiceTask always
+                    // returns at once from spinning a CPU.
+                    if (m_serviceInterval > 0)
+                        System.Threading.Thread.Sleep(m_serviceInterval);
                     //*******( service job )*******
 
                     Int32 status = ServiceTask();
